Each side of the road remembers only the gap of its latest parking spot. Whenever a new spot is made on a side, the previous gap is forgotten. If that earlier spot still lies ahead, recycled or re-laid cars can be put right on it. This happens with demo spots, which are not placed after the side's last gap and may lie beyond the front of the row.

Every gap a side has made should stay free until it has fallen behind the camera, however many spots follow on that side and in whatever order they come.

The pool keeps a single pair of floats, gapStart and gapEnd. PlaceCar compares each car's extent, nextZ plus or minus half of carSpacing, against that one pair and moves the car past it on overlap. MakeNewParkingSpot overwrites the pair with the new spot's stretch and then lays the cars again from the first one that reaches into the new gap. Both the cars recycled in Update and the cars re-laid here rely entirely on that one pair to keep a spot clear.

Outside demo mode this mostly holds. The new spot is chosen past Mathf.Max(car z, gapEnd) and nCarsBetweenParkingSpots cars further on, inside the row. So the old gap is already behind the cars that get laid again. Demo mode works differently. The comment says a demo car keeps the spot GameManager gave it, so the position is not tied to the old gap or to the row. A demo spot can lie beyond the row's front, where FindIndex returns -1, nothing is re-laid, and the gap only takes effect when Update recycles cars up to it. If another spot is made on the same side before then, the first gap is overwritten, and the recycled cars walk straight through it. A demo spot that lies before an earlier gap still ahead has the same effect: the re-lay starts before the old gap and fills it.

Here is an example with the values the demo scene uses: carSpacing 5, 32 cars, startZ -40. The row spans -40 to 115 and nextZ is 120. A spot on the left with parkingSpotZPosition 200 and length 8 gives the gap 191 to 199. A second left spot at 260 replaces it with 251 to 259. As the camera advances, Update lays cars at 190, 195 and 200. The one at 195 has extent 192.5 to 197.5, which is inside the first spot, but it is checked only against 251 to 259 and stays there. With every gap remembered, the car at 190 overlaps 191 to 199 and moves to 201.5, the next goes to 206.5, and the first spot stays free. Later, the car that reaches 250 goes past 259 as before.

The remedy that fits is to replace the pair with a list of gaps, ordered by start, that PlaceCar checks in one pass. I define a small private struct, Gap, with start and end, rather than reusing Vector2. Names like g.x and g.y would make the overlap test harder to read, and the struct costs little. One ordered pass is enough, and I want to be sure of that. nextZ only grows. Suppose every gap up to position i has been checked and the car overlaps none of them. Moving past gap i cannot bring it back into an earlier gap j. That j starts no later than i, so either it ends before the car's new rear edge, or it would have overlapped the car already and pushed it past its own end, which lies beyond gap i. The check at i then fails. So overlapping, nested and adjacent gaps are all handled, which matters because demo spots can overlap one another.

I considered keeping the pair and adding only the "previous" gap as a second pair. That covers two spots but not three, and it still needs the same ordering reasoning, so the list is no more complex and is actually complete. I also considered checking parked cars' positions directly instead of keeping gaps. But the pool does not know which Car stands where, and only the gap covers the whole marked spot.

Gaps must be dropped once they can no longer matter, or the list grows without limit over a long run. Nothing is ever laid behind the rear row car that Update recycles, which is the first car behind camera z minus distanceBehindCamera. So Update removes every gap whose end is below that same threshold before it recycles. I compute the threshold once, because the camera does not move inside the loop. I use RemoveAll rather than trimming from the front, because the list is ordered by start and not by end. A gap that starts earlier can end later than its neighbour.

MakeNewParkingSpot needs the end of the furthest gap for its "after" bound, which the single gapEnd used to be. I compute it as the maximum end over the list, with float.MinValue when there are none, matching the old initial value. A gap pruned as being behind the camera probably also lies behind the player's car, which the camera follows, so the bound comes out the same as before in practice. The new gap goes in at its ordered position. The re-lay then starts from the first car reaching into the new gap, as before, but PlaceCar now skips every known gap on the way. An older spot further ahead therefore keeps its place. I update the comment that spoke of "this side's last gap", and the class summary, which described skipping only the last spot's gap.

InstantiateCars used to reset the pair to float.MinValue. It now clears the list. With no gaps, PlaceCar never moves a car, exactly as the old MinValue pair did: the first half of its condition was always true and the second always false. ResetFloatingOrigin used to shift nextZ and the pair. It now shifts every gap, rewriting each list entry because Gap is a value type.

Callers see the same public surface. leftSide, numberOfCars, carSpacing and startZ keep their meaning. InstantiateCars, MakeNewParkingSpot and ResetFloatingOrigin keep their signatures. The list of pools in GameManager and the scene setup need nothing new. Placement differs only when a car would overlap a remembered gap other than the latest one. That is exactly the case the task is about.

A test should set up the demo case above. It should make two left spots far beyond the row's front, advance the camera, and assert that no car's extent overlaps either gap. A second case should make a spot that lies before an existing gap still inside the row, and check that re-laid cars clear both. A third should move the camera well past a gap and confirm it is pruned, so placement after a floating-origin reset is unaffected by stale gaps. A last case should check that with no spots the row is still laid at startZ plus multiples of carSpacing.

The recognized weakness that remains is MakeNewParkingSpot indexing past the row's end when too few cars lie ahead. That is a separate matter, and I leave it as it is here.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The row of stationary cars along one side of the road. Cars left behind the camera are laid again at the
-/// front of the row, which skips the gap of this side's last parking spot.
+/// front of the row, which skips the gaps of this side's parking spots that are not yet behind the camera.
 /// </summary>
 public class StationaryCarsPool : MonoBehaviour
 {
@@ -17,8 +17,21 @@
 
 	List<StationaryCar> cars = new List<StationaryCar>();
 	float nextZ;
-	float gapStart = float.MinValue;
-	float gapEnd = float.MinValue;
+	// The stretches of road kept free for parking spots on this side, ordered by start. A gap is forgotten
+	// once it lies wholly behind the camera.
+	List<Gap> gaps = new List<Gap>();
+
+	struct Gap
+	{
+		public float start;
+		public float end;
+
+		public Gap(float start, float end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+	}
 
 	void Start()
 	{
@@ -30,7 +43,9 @@
 
 	void Update()
 	{
-		while (cars[0].transform.position.z < GameManager.Instance.cameraFollow.transform.position.z - distanceBehindCamera)
+		float behindCamera = GameManager.Instance.cameraFollow.transform.position.z - distanceBehindCamera;
+		gaps.RemoveAll(g => g.end < behindCamera);
+		while (cars[0].transform.position.z < behindCamera)
 		{
 			StationaryCar car = cars[0];
 			cars.RemoveAt(0);
@@ -54,7 +69,7 @@
 			cars.Add(car);
 		}
 		nextZ = z;
-		gapStart = gapEnd = float.MinValue;
+		gaps.Clear();
 		for (int i = 0; i < cars.Count; i++)
 		{
 			PlaceCar(cars[i]);
@@ -63,10 +78,14 @@
 
 	void PlaceCar(StationaryCar car)
 	{
-		// A car that would stand in the gap goes just past it.
-		if (nextZ + carSpacing / 2 > gapStart && nextZ - carSpacing / 2 < gapEnd)
+		// A car that would stand in a gap goes just past it. The gaps are ordered by start, so moving past one
+		// can only bring the car into a later one, which the loop still checks.
+		foreach (Gap gap in gaps)
 		{
-			nextZ = gapEnd + carSpacing / 2;
+			if (nextZ + carSpacing / 2 > gap.start && nextZ - carSpacing / 2 < gap.end)
+			{
+				nextZ = gap.end + carSpacing / 2;
+			}
 		}
 		car.transform.position = new Vector3(leftSide ? -distanceToOutsideEdge : distanceToOutsideEdge, 0, nextZ);
 		car.ResetRigidbody();
@@ -83,16 +102,18 @@
 		Vector2 bounds = car.largeVehicle ? GameManager.Instance.parkingSpotBoundsLarge : GameManager.Instance.parkingSpotBounds;
 		float length = Random.Range(bounds.x, bounds.y);
 		// A demo car keeps the spot GameManager gave it. Any other gap follows nCarsBetweenParkingSpots cars
-		// ahead of the car and past this side's last gap, so a car parked there keeps its place.
+		// ahead of the car and past the end of this side's furthest gap, so a car parked there keeps its place.
 		if (GameManager.Instance.gameState != GameManager.GameState.demo)
 		{
-			float after = Mathf.Max(car.transform.position.z, gapEnd);
+			float after = Mathf.Max(car.transform.position.z, LastGapEnd());
 			int index = cars.FindIndex(c => c.transform.position.z > after) + GameManager.Instance.nCarsBetweenParkingSpots;
 			car.parkingSpotZPosition = cars[index].transform.position.z - carSpacing / 2 + length / 2 + 5;
 		}
 		// The spot's centre is 5 units short of parkingSpotZPosition, where ParkingSpotMarker draws it.
-		gapStart = car.parkingSpotZPosition - 5 - length / 2;
-		gapEnd = gapStart + length;
+		float gapStart = car.parkingSpotZPosition - 5 - length / 2;
+		AddGap(gapStart, gapStart + length);
+		// Cars from the new gap onward are laid again. PlaceCar keeps them out of every gap still known, so an
+		// earlier spot that lies among them stays free.
 		int first = cars.FindIndex(c => c.transform.position.z + carSpacing / 2 > gapStart);
 		if (first >= 0)
 		{
@@ -110,7 +131,26 @@
 	public void ResetFloatingOrigin(float resetAmount)
 	{
 		nextZ -= resetAmount;
-		gapStart -= resetAmount;
-		gapEnd -= resetAmount;
+		for (int i = 0; i < gaps.Count; i++)
+		{
+			Gap gap = gaps[i];
+			gaps[i] = new Gap(gap.start - resetAmount, gap.end - resetAmount);
+		}
+	}
+
+	void AddGap(float start, float end)
+	{
+		int index = gaps.FindIndex(g => g.start > start);
+		gaps.Insert(index < 0 ? gaps.Count : index, new Gap(start, end));
+	}
+
+	float LastGapEnd()
+	{
+		float end = float.MinValue;
+		foreach (Gap gap in gaps)
+		{
+			end = Mathf.Max(end, gap.end);
+		}
+		return end;
 	}
 }
